CodeGraphTurtle can only append to a StringBuilder one triple at a time. A node with many edges, properties or tool flags needs a caller-side loop that rents, copies and disposes a buffer for every triple. If one value fails part-way, the triples before it are already in the StringBuilder, which leaves a half-described node. Callers should be able to call AppendTriples with a source node and a whole sequence of targets, properties or tool flags. They should get the same text in the same order as the loop, or nothing if any triple fails. Existing calls must keep working unchanged.

The header comment describes the present design well: each public overload rents a ZString UTF-8 buffer, hands it by reference to the overload of the same name that writes the triple, copies the text out and disposes the buffer. The signatures for properties and tool flags confirm the granularity, since each takes one name and one object value. That suits a lone triple, but graph nodes rarely have just one of anything. A type can contain dozens of members, and a node carries several properties and probably several tool flags.

The cost of the gap is partly mechanical. Take source node 12 with edges under one label to targets 30, 31 and 32. Today that is three calls, so three rented buffers, three copies out into the StringBuilder and three disposals. With a sequence overload, the same input rents one buffer, writes three triples into it and copies the text out once. The resulting text should be identical, because consecutive single calls put nothing between their outputs and neither does the loop inside the new method.

The more important part is what happens on failure. Suppose node 12 has three properties and writing the second value throws. With a loop over the single overload, the first triple has already been copied into the StringBuilder when the exception arrives, so a caller that catches it holds a document with a partly described node. When all three go into one buffer first, the copy is never reached and the StringBuilder stays as it was. The copy therefore has to sit after the foreach and not inside it, and I want a comment there, because moving it would look harmless.

I add three overloads of AppendTriples, for edges sharing a label, for properties and for tool flags. Node types get none: a node's kind label is a single declaration, so a sequence of them is not the need here. The pairs come in as an IEnumerable of KeyValuePair, which lets a dictionary or an ordered list be passed directly. A list matters when the caller cares about order, since the triples follow whatever order the sequence yields.

I considered exposing the by-reference buffer to callers and letting them do the batching. That would push the rent and dispose discipline onto every call site, along with the trap that the buffer is a struct and must travel by ref. I also considered one private helper taking a delegate, but a delegate would need its own ref-parameter type and a closure over the node id. Repeating the try/finally matches how the existing overloads are already written, and the header explicitly accepts that repetition.

Edge cases fall out simply. An empty sequence leaves the buffer empty, so an empty string is appended and the StringBuilder does not change. If a lazy sequence throws while it is being enumerated, the result is the same as a failing value: nothing is copied, and the finally block still returns the buffer. Values go to the same by-reference AppendTriple that the single overloads use, so formatting and escaping are decided in one place. I assume that method only ever appends to the buffer it receives, which is probably so but still worth checking.

The header has to change as well. It says the buffer goes to the overload of the same name, which is not true of AppendTriples, and it tells the next maintainer to repeat wrapping changes in all four overloads, when there are now seven. Nothing changes for existing callers: the telemetry code, for instance, calls AppendContextTriples with a StringBuilder and node paths, and that name and signature are untouched.

Tests should pin two things for each of the three overloads. First, the output for several items equals the output of the single overload called in the same order, including the empty sequence giving nothing. Second, with some text already in the StringBuilder, a sequence that throws after yielding its first item leaves exactly that earlier text behind. Either test would catch someone moving the copy into the loop.

@@ -2,8 +2,9 @@
  * Writes code graph node types, node properties, tool flags and edges as RDF Turtle triples into a
  * StringBuilder. Each public overload rents a ZString UTF-8 buffer, passes it by reference to the
  * overload of the same name that writes the triple, copies the text out and disposes the buffer.
- * The shape is identical across overloads, so a change to how one is wrapped should be made to all
- * four.
+ * The AppendTriples overloads differ only in filling that one buffer from a whole sequence, through
+ * AppendTriple, before the text is copied out. The shape is otherwise identical across overloads, so
+ * a change to how one is wrapped should be made to all seven.
  */
 namespace Vallavan.Services.ModelContextProtocol.Data
 {
@@ -45,11 +46,40 @@
             }
         }
 
+        /// <summary>Appends one edge triple per target, in order, or nothing if any fails.</summary>
+        public static void AppendTriples(System.Text.StringBuilder sb, int sourceId, Vallavan.Graph.EdgeLabel label, System.Collections.Generic.IEnumerable<int> targetIds) {
+            var buffer = Cysharp.Text.ZString.CreateUtf8StringBuilder();
+            try {
+                foreach (var targetId in targetIds) {
+                    AppendTriple(ref buffer, sourceId, label, targetId);
+                }
+                // Copied out only after the loop, so a failure part-way leaves sb untouched.
+                sb.Append(buffer.ToString());
+            }
+            finally {
+                buffer.Dispose();
+            }
+        }
+
         /// <summary>Appends a triple for one node property.</summary>
         public static void AppendTriple(System.Text.StringBuilder sb, int sourceId, Vallavan.Graph.NodePropertyName name, object value) {
             var buffer = Cysharp.Text.ZString.CreateUtf8StringBuilder();
             try {
                 AppendTriple(ref buffer, sourceId, name, value);
+                sb.Append(buffer.ToString());
+            }
+            finally {
+                buffer.Dispose();
+            }
+        }
+
+        /// <summary>Appends one triple per node property, in order, or nothing if any fails.</summary>
+        public static void AppendTriples(System.Text.StringBuilder sb, int sourceId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Vallavan.Graph.NodePropertyName, object>> properties) {
+            var buffer = Cysharp.Text.ZString.CreateUtf8StringBuilder();
+            try {
+                foreach (var property in properties) {
+                    AppendTriple(ref buffer, sourceId, property.Key, property.Value);
+                }
                 sb.Append(buffer.ToString());
             }
             finally {
@@ -68,5 +98,19 @@
                 buffer.Dispose();
             }
         }
+
+        /// <summary>Appends one <c>tool:</c> triple per flag, in order, or nothing if any fails.</summary>
+        public static void AppendTriples(System.Text.StringBuilder sb, int sourceId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ToolSemanticMeta.ToolLabel, object>> flags) {
+            var buffer = Cysharp.Text.ZString.CreateUtf8StringBuilder();
+            try {
+                foreach (var flag in flags) {
+                    AppendTriple(ref buffer, sourceId, flag.Key, flag.Value);
+                }
+                sb.Append(buffer.ToString());
+            }
+            finally {
+                buffer.Dispose();
+            }
+        }
     }
 }
